The token checks in the JSON wrapper are written in two different styles. GetLength and GetKeys use type patterns, but Get, GetDouble, GetLong and GetBoolean still use an `as` cast followed by a null test, hand-written `token != null && token.Type == ...` chains, and out variables declared a line before their TryParse. GetLong spreads one decision over three separate ifs, and GetDouble guards its switch with an early return.

The checks should read the same way throughout so each getter's branching is obvious at a glance. Every caller must get exactly the values it gets today, including 0, false and "" for missing data.

The class has one field, `token`, which may be null. Every accessor first has to answer two questions: is the token there at all, and what kind of token is it? The newer members, GetLength, GetKeys and ToToken, answer both at once with a type pattern such as `token is JContainer container`. The older members answer them in pieces. Get(string) does `JObject obj = token as JObject;` and then tests `obj != null`. Get(int) does the same with JArray. GetLong and GetBoolean spell out `token != null && token.Type == JTokenType.String`. GetDouble returns early on IsNull() and only then switches on `token.Type`.

None of this is wrong, but it is the kind of code a reader has to check line by line. GetLong is the clearest case. It makes one decision, keyed on the token type, yet it is written as an if for Integer, an if for String combined with a TryParse whose `long l;` is declared on its own line above, and a fall-through to `(long)GetDouble()`. The comments explain each branch, but the structure hides that all three branches hang off a single type test.

I want one shape for all of these. A type test that also needs the typed value becomes a pattern (`token is JObject obj`). A test that only needs the kind becomes a switch on `token?.Type`, so the null token falls into the default branch without a separate guard. Out variables are declared inline in the TryParse call. This matches what the file already does in GetLength and GetKeys, so the idiom is not new to the reader.

I could have replaced the repeated null-and-type checks with a private helper that returns the string value or null. That adds a member whose only job is to hide a check, and it would not help Get(string) or Get(int), where the check must also give back the typed container. Pattern matching covers both needs with the language alone.

For GetLong the switch becomes: `case JTokenType.Integer` returns `token.Value<long>()`. Then `case JTokenType.String when long.TryParse(..., out long l)` returns `l`. Then `default` returns `(long)GetDouble()`. A `when` guard that fails does not stop the switch. Evaluation moves on, and since `default` is always tried last, a string that is not a whole number still reaches GetDouble as it does now. `l` is scoped to its switch section and is definitely assigned there because the guard succeeded. Switching on a `JTokenType?` with constant cases is fine, and a null value matches only `default`.

Two examples show the semantics are unchanged. For a string token holding "2.9", the present code fails the Integer test, fails the long TryParse, and calls GetDouble. That parses 2.9 with the invariant culture and truncates to 2. In the new switch the Integer case does not match and the String guard is false, so control reaches default, GetDouble yields 2.9, and the result is again 2. For a missing key the token is null. Today both ifs are false and GetDouble returns 0 through its IsNull guard. Under the new code `token?.Type` is null, default runs, and GetDouble's own switch also lands in default and returns 0.

That second example relies on removing the IsNull guard from GetDouble. IsNull is true for a null token and for a token of type Null. A null token gives a null `token?.Type`, and JTokenType.Null has no case, so both reach `default: return 0`, exactly what the guard returned. I will add a short comment there saying so, because without the early return a reader might wonder where null is handled. The String case keeps its existing comment about invariant-culture parsing and only declares `d` inline.

Get(string) becomes `token is JObject obj && key != null ? obj[key] : null`, and Get(int) becomes `token is JArray array && index >= 0 && index < array.Count ? array[index] : null`. The conditions and their order are unchanged, and `obj` and `array` are definitely assigned in the true branch. The conditional still has type JToken, so the private JToken constructor is the one chosen, as today. The comment in Get(string) stays accurate: a non-object token, a null key or a missing key still gives a null wrapper.

GetBoolean only needs the kind of token, so its guard becomes `token?.Type == JTokenType.String`. Comparing a lifted null with an enum constant gives false, so a missing token skips the branch and goes to `GetDouble() != 0`, which is false, as today. ToJsonText's `token == null ? "null" : token.ToString(Formatting.None)` becomes `token?.ToString(Formatting.None) ?? "null"`. ToString never returns null, so "null" appears only for a missing token, and a JSON-null token still prints "null" through its own ToString.

I am leaving several spots alone on purpose. IsNull stays as it is, because folding it into a null-coalesced comparison reads worse. The casts in the two Add overloads stay too: they throw InvalidCastException on the wrong kind of token, and that is the behaviour callers such as the code that does `json.Add("BattleScore", ...)` have today. A pattern there would force me to choose a new failure mode. GetString already reads cleanly after its IsNull check.

Nothing visible to callers changes. The getters are used across the program for ints, floats, booleans and strings on room, shop and reference data, for example `json.Get("GameRoomMasterId").GetInt()` and `_value.GetBoolean()` on event flags. Those must keep returning the same values. The public signatures are untouched, and `Value<long>` on an integer that does not fit still behaves as it does now.

A test should pin the branches that the switch restructuring could plausibly disturb. GetLong should be checked on the integer 9007199254740993 (above 2^53, so it must survive without a double round trip), on "42", "2.9", true, a missing key and JSON null. GetDouble, through GetFloat, should be checked on null and on the unparsable "abc", which should give 0. GetBoolean should be checked on "TRUE", "0" and a missing key. Get should be checked with a null key, a negative index and an index equal to the array length. ToJsonText should be checked on a failed Parse, a JSON null, and a small object rendered compactly.

@@ -68,16 +68,14 @@
 
 	public JsonValue Get(string key)
 	{
-		JObject obj = token as JObject;
 		// A non-object token or a null key gives a null value, and so does a missing key, for
 		// which the Newtonsoft indexer returns null.
-		return new JsonValue(obj != null && key != null ? obj[key] : null);
+		return new JsonValue(token is JObject obj && key != null ? obj[key] : null);
 	}
 
 	public JsonValue Get(int index)
 	{
-		JArray array = token as JArray;
-		return new JsonValue(array != null && index >= 0 && index < array.Count ? array[index] : null);
+		return new JsonValue(token is JArray array && index >= 0 && index < array.Count ? array[index] : null);
 	}
 
 	/// <summary>Sets a key of an object (a repeated key replaces the value).</summary>
@@ -119,11 +117,8 @@
 
 	private double GetDouble()
 	{
-		if (IsNull())
-		{
-			return 0;
-		}
-		switch (token.Type)
+		// A missing token and JSON null both fall through to the default case and give 0.
+		switch (token?.Type)
 		{
 			case JTokenType.Integer:
 			case JTokenType.Float:
@@ -131,10 +126,9 @@
 			case JTokenType.Boolean:
 				return token.Value<bool>() ? 1 : 0;
 			case JTokenType.String:
-				double d;
 				// Strings are parsed with the invariant culture, so "1.5" reads as 1.5 whatever
 				// the device locale; unparsable text gives 0.
-				return double.TryParse(token.Value<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+				return double.TryParse(token.Value<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0;
 			default:
 				return 0;
 		}
@@ -142,18 +136,19 @@
 
 	public long GetLong()
 	{
-		// Integer tokens are read as long directly, keeping digits a double would lose above 2^53.
-		if (token != null && token.Type == JTokenType.Integer)
+		switch (token?.Type)
 		{
-			return token.Value<long>();
+			case JTokenType.Integer:
+				// Integer tokens are read as long directly, keeping digits a double would lose
+				// above 2^53.
+				return token.Value<long>();
+			case JTokenType.String when long.TryParse(token.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long l):
+				return l;
+			default:
+				// Everything else, including a missing token, goes through GetDouble and
+				// truncates, so 2.9 or "2.9" gives 2.
+				return (long)GetDouble();
 		}
-		long l;
-		if (token != null && token.Type == JTokenType.String && long.TryParse(token.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
-		{
-			return l;
-		}
-		// Everything else goes through GetDouble and truncates, so 2.9 or "2.9" gives 2.
-		return (long)GetDouble();
 	}
 
 	public int GetInt()
@@ -168,7 +163,7 @@
 
 	public bool GetBoolean()
 	{
-		if (token != null && token.Type == JTokenType.String)
+		if (token?.Type == JTokenType.String)
 		{
 			string s = token.Value<string>();
 			// "true" in any case counts as true, and so does a nonzero number in text; "false" and
@@ -191,7 +186,7 @@
 	/// <summary>Compact JSON text ("null" for a null value).</summary>
 	public string ToJsonText()
 	{
-		return token == null ? "null" : token.ToString(Formatting.None);
+		return token?.ToString(Formatting.None) ?? "null";
 	}
 
 	public override string ToString()
